When the world-trend service stops or is destroyed, it puts only some of its values back to their defaults. The day count of the era and the per-state guild counts survive from the old session, so the trend panel can show them beside a reset era. Both should be cleared too, and stopping or destroying should no longer send the server a trend query. A query reply should also take effect as a whole: if reading it fails midway, the earlier values should stay instead of a mix. Replies that read cleanly must give the same results as today.

The service keeps the state the server reports: era, begin time, day count, two level caps, city count and a list of guild counts per state. Apart from the day count, that state is written in three places, namely the query-reply case of OnServerHandler, Stop and Destroy. Each has its own list of assignments, and the lists do not agree. That disagreement is the root of what I want to fix.

Stop sets CurAgeId to ERA_INDEX_PEACE and zeroes CurAgeBeginTime, MaxBuildLevelLimit, MaxPlayerLevelLimit and CurCityNums. Its own comment promises that all reported values return to their defaults so that nothing from the previous session lingers. CurAgeDay and mCuildSumsInfoList are missing from those assignments, so the promise is broken. Destroy repeats the same five assignments with the same two gaps.

An example shows the effect. Suppose the session has reported day 14 and two guild entries, with 3 and 5 guilds. After Stop under the present lines, the era is peace, the begin time is 0 and the city count is 0, yet CurAgeDay is still 14 and the list still holds both entries. With the new lines CurAgeDay is 0 and the list is empty, in step with the rest.

This matters because the trend panel copies CurAgeBeginTime, CurAgeDay and CurCityNums into its cells and reads the guild list from GetCuildSumsInfoList. It can therefore combine a begin time of 0 with a day count from the era before. Nothing in those values tells the panel that they belong to different sessions.

The query reply has a related weakness. The present case assigns each property as soon as its slot is read, and it clears the guild list before it reads the pairs. If one of the reads throws, for instance on the member cap, the new era, begin time and build cap are already stored while the member cap, city count and guild counts are old. If the failure comes in the pair loop, the old guild counts are gone and only some of the new ones are there. I do not know how strict VarStore is about a bad slot, so I treat this as a possible failure and not a known one.

The smallest fix would be to add two lines to Stop and two to Destroy. That closes today's gap but keeps three lists that must be kept equal by hand, which is how the gap arose. I prefer to describe the reported state once, in a small private class TrendData whose field initialisers are the defaults, and to have one method, ApplyTrendData, that writes such an object to the properties. Stop and Destroy then apply a new TrendData, and the query reply applies one filled from the message.

I also consider making the properties read straight from a stored TrendData object. That would save the copying, but it would touch every property, and it could change what CurAgeId returns before any reply if the peace era is not the zero value of the enum. Keeping the properties as they are and assigning them in one place avoids that question, and callers such as those reading MaxBuildLevelLimit or CurAgeId need no change.

The guild list needs some care, because its documentation says that the same instance is reused, so a caller holding the reference sees later replies. ApplyTrendData therefore clears mCuildSumsInfoList and copies the new entries into it, and never swaps the list. The consequence is that a held reference also becomes empty on Stop and Destroy. That is the outcome I want, and I extend the documentation comment to say so.

The day count is the one value that the query reply does not carry. It arrives in the SC_SUB_MSG_QUERY_DAYS message. Since ApplyTrendData writes every property, reading a query reply has to start from the current CurAgeDay, or each reply would wipe the day to 0. ReadTrendData copies it over first. I do not zero it when the era changes, because the two messages could arrive in either order and a day already received for the new era would be lost. The comment in the days case, which claims that CurAgeDay is set nowhere else, has to be corrected.

The reading order stays exactly as it is. With the sub-message type in slot 2, the era is in slot 3, the begin time in 4, the build cap in 5, the member cap in 6, the city count in 7 and the guild pairs from 8 onwards. A reply with a count of 12 gives two entries, from slots 8 and 9 and from 10 and 11, both before and after. A reply with a count of 8 gives an empty list in both cases. The loop condition is the same too, so I do not alter how a reply with an odd trailing slot is treated.

The error log for a zero build cap also stays, and such a reply is still accepted and stored. It now fires while the message is being read, before the values are published, and the logged stack has one more frame because the check lives in ReadTrendData. The panel refresh that follows the guild loop still comes after the values are in place, so it sees the new guild counts just as it does now.

Both Stop and Destroy end with a call to QueryTrendInfo. In Stop this comes after OnServerHandler has been unregistered, so this service has no handler left for the answer. If the service is started again quickly, the late answer might reach the newly registered handler in addition to the answer to the start-up query, which is redundant at best. In Destroy the request goes out just before the base class tears the service down. I take both calls out. A start probably sends its own query, so a restart should still get fresh data, and that is worth confirming when the change is tried.

One consequence deserves a check against the server. After a stop and restart the day count is 0 until the next days message, where today it shows the old number. That is the same value a service has when it is first created, so the panel already has to cope with it. If the server sends the days message only once per login, a restart in the middle of a login would show 0 for longer, and that would need a separate request. I still think that 0 is more honest than a number from a session that has ended.

A test should feed a query reply with a count of 12 and check every property, both guild entries and that the list is the same instance as before. It should then send a days message with 14, repeat the query reply and check that 14 survives. After Stop, and separately after Destroy, it should check that the day is 0, the list is empty and no trend query has been sent by the teardown. Finally, a reply whose reading throws halfway should leave all earlier values and guild entries untouched.

@@ -78,7 +78,7 @@
         private List<WorldTrendHelper.GuildSumsInfo> mCuildSumsInfoList = new List<WorldTrendHelper.GuildSumsInfo>();
         /// <summary>
         /// The same list instance is cleared and refilled on each query reply, so a caller that
-        /// keeps this reference sees later replies.
+        /// keeps this reference sees later replies. Stop and Destroy leave it empty.
         /// </summary>
         public List<WorldTrendHelper.GuildSumsInfo> GetCuildSumsInfoList
         {
@@ -164,6 +164,77 @@
             LogHelper.Log("QueryTrendInfo   Result= " + suc + " HasCallBack=" + cbb);
         }
 
+
+        /// <summary>
+        /// All values the server reports, gathered in one place. A new instance holds the defaults
+        /// that apply while no session is running.
+        /// </summary>
+        private class TrendData
+        {
+            public WorldTrendHelper.EraIndex mAgeId = WorldTrendHelper.EraIndex.ERA_INDEX_PEACE;
+            public long mAgeBeginTime = 0;
+            public int mAgeDay = 0;
+            public int mMaxBuildLevelLimit = 0;
+            public int mMaxPlayerLevelLimit = 0;
+            public int mCityNums = 0;
+            public List<WorldTrendHelper.GuildSumsInfo> mGuildSums = new List<WorldTrendHelper.GuildSumsInfo>();
+        }
+
+        /// <summary>
+        /// Reads a query reply from the given slot on without touching the state of the service.
+        /// </summary>
+        private TrendData ReadTrendData(VarStore args, int index)
+        {
+            TrendData data = new TrendData();
+
+            // The query reply does not carry the day count, so the current one is kept.
+            data.mAgeDay = CurAgeDay;
+
+            // The query reply holds era, begin time, build cap, member cap and city count in slots
+            // 3 to 7, so the guild pairs start at slot 8.
+            data.mAgeId = (WorldTrendHelper.EraIndex)args.GetInt(index++);
+            data.mAgeBeginTime = args.GetInt64(index++);
+            data.mMaxBuildLevelLimit = args.GetInt(index++);
+            // A zero build cap is treated as unexpected and logged with the current call stack, but
+            // it is still accepted.
+            if (data.mMaxBuildLevelLimit == 0)
+            {
+                string info = new System.Diagnostics.StackTrace().ToString();
+                LogHelper.LogError("Stack Info", info);
+            }
+            data.mMaxPlayerLevelLimit = args.GetInt(index++);
+            data.mCityNums = args.GetInt(index++);
+
+            // The rest of the store holds state/count pairs; for example, a count of 12 yields
+            // entries from slots 8–9 and 10–11.
+            while (index < args.GetCount())
+            {
+                WorldTrendHelper.GuildSumsInfo item = new WorldTrendHelper.GuildSumsInfo();
+                item.mGuildState = (WorldTrendHelper.GuildState)args.GetInt(index++);
+                item.mNums = args.GetInt(index++);
+                data.mGuildSums.Add(item);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Replaces every reported value at once. Query replies, Stop and Destroy all go through
+        /// here, so a value cannot be left out by one of them.
+        /// </summary>
+        private void ApplyTrendData(TrendData data)
+        {
+            CurAgeId = data.mAgeId;
+            CurAgeBeginTime = data.mAgeBeginTime;
+            CurAgeDay = data.mAgeDay;
+            MaxBuildLevelLimit = data.mMaxBuildLevelLimit;
+            MaxPlayerLevelLimit = data.mMaxPlayerLevelLimit;
+            CurCityNums = data.mCityNums;
+
+            // The list instance is handed out to callers, so its content is replaced, not the list.
+            mCuildSumsInfoList.Clear();
+            mCuildSumsInfoList.AddRange(data.mGuildSums);
+        }
 
         private void OnServerHandler(VarStore args)
         {
@@ -175,34 +246,9 @@
             switch ((WorldTrendHelper.SC_SUB_Info)sub)
             {
                 case WorldTrendHelper.SC_SUB_Info.SC_SUB_MSG_QUERY_DATA:
-                    // The query reply holds era, begin time, build cap, member cap and city count
-                    // in slots 3 to 7, so the guild pairs start at slot 8.
-                    CurAgeId = (WorldTrendHelper.EraIndex)args.GetInt(index++);
-                    CurAgeBeginTime = args.GetInt64(index++);
-                    MaxBuildLevelLimit = args.GetInt(index++);
-                    // A zero build cap is treated as unexpected and logged with the current call
-                    // stack, but it is still stored.
-                    if (mMaxBuildLevelLimit == 0)
-                    {
-                        string info = new System.Diagnostics.StackTrace().ToString();
-                        LogHelper.LogError("Stack Info", info);
-                    }
-                    MaxPlayerLevelLimit = args.GetInt(index++);
-                    CurCityNums = args.GetInt(index++);
-
-                    // Clearing first makes each reply replace the guild counts rather than add to
-                    // them.
-                    mCuildSumsInfoList.Clear();
-                    // The rest of the store holds state/count pairs; for example, a count of 12
-                    // yields entries from slots 8–9 and 10–11.
-                    while (index < args.GetCount())
-                    {
-                        WorldTrendHelper.GuildSumsInfo item = new WorldTrendHelper.GuildSumsInfo();
-                        item.mGuildState = ((WorldTrendHelper.GuildState)args.GetInt(index++));
-                        item.mNums = args.GetInt(index++); ;
-                        mCuildSumsInfoList.Add(item);
-                    }
-
+                    // The whole reply is read before anything is stored, so a failed read leaves
+                    // the earlier values in place.
+                    ApplyTrendData(ReadTrendData(args, index));
 
                     // The panel is refreshed only while its service is running; a closed panel
                     // reads the list when it next opens.
@@ -235,8 +281,8 @@
                     }
                     break;
                 case WorldTrendHelper.SC_SUB_Info.SC_SUB_MSG_QUERY_DAYS:
-                    // CurAgeDay comes from its own sub-message and is set nowhere else in this
-                    // class.
+                    // The server reports CurAgeDay only in this sub-message; a query reply keeps
+                    // the value, Stop and Destroy reset it.
                     CurAgeDay = args.GetInt(index++);
                     break;
 
@@ -307,11 +353,7 @@
             {
                 LogHelper.Log("WorldTrendDataService Stop");
 
-                CurAgeId = WorldTrendHelper.EraIndex.ERA_INDEX_PEACE;
-                CurAgeBeginTime = 0;
-                MaxBuildLevelLimit = 0;
-                MaxPlayerLevelLimit = 0;
-                CurCityNums = 0;
+                ApplyTrendData(new TrendData());
 
                 API.Recived.UnRegistCustomCallback(Define.ServerMsgDefine.SERVER_CUSTOMMSG_WORLD_TREND, OnServerHandler);
 
@@ -320,8 +362,6 @@
                     mWorldTrendRewardRecord.Clear();
                 }
 
-                QueryTrendInfo();
-
                 return true;
             }
 
@@ -334,17 +374,12 @@
         /// </summary>
         public override bool Destroy()
         {
-            CurAgeId = WorldTrendHelper.EraIndex.ERA_INDEX_PEACE;
-            CurAgeBeginTime = 0;
-            MaxBuildLevelLimit = 0;
-            MaxPlayerLevelLimit = 0;
-            CurCityNums = 0;
+            ApplyTrendData(new TrendData());
             if (mWorldTrendRewardRecord != null)
             {
                 mWorldTrendRewardRecord.Destory();
                 mWorldTrendRewardRecord = null;
             }
-            QueryTrendInfo();
 
             return base.Destroy();
         }
